Submitting the accrual form for a date range in which no loan accrues anything goes through like a real run. Every principal and interest amount comes out as zero, nothing is posted, and an empty transaction is committed without a word to the user, who can believe the period has been accrued. The form's validation should refuse such a range with a clear message before any transaction opens. Ranges with at least one nonzero amount must post exactly as today. Unreadable row values may now fail during validation instead of during posting.

The form's validation asks whether the grid has rows and whether the start date is later than the end date. Neither question touches the thing the user is about to do, which is post accrued amounts for the chosen range. A grid full of loans and a well-ordered pair of dates is accepted even when the arithmetic produces zero for every row, because the arithmetic happens only later, inside the posting loop.

In that loop each row gives two figures, `dischargeByLoan` for principal and `interestByLoan` for in-table interest, and only nonzero figures are posted. If all of them are zero, the loop runs to its end without posting, `CommitTrans` is called on a transaction that contains nothing, and the method returns as it does after a real batch. Nothing on that path tells an empty batch apart from a full one, so the user has no hint that the period is still without accruals.

A concrete row makes this visible. Take `discharge` 50000, `charge_for_discharge` 50000 and `get_interest_type` 53. The balance handed to `DKUtil.CalculateLoanForDischarge` is 50000 - 50000 = 0, which should give a principal accrual of 0. The flag 53 means the interest branch is skipped, so `interestByLoan` keeps its initial 0. If that is the only loan in the grid, the present code opens a transaction, posts nothing and commits. With the new check, validation returns the line saying the chosen period has no amount to accrue, and the posting step has no reason to start.

Now change that row so that `charge_for_discharge` is 20000. The balance is 30000, and for a range in which the loan really accrues the calculation returns something other than zero. The check finds that figure on the first row, stops looking, and adds no message. The posting loop then computes the same amount from the same cells and the same dates and posts it as it does now. The outcome for this loan does not move at all.

I considered counting the postings in the loop and returning a different result when the count is zero. That would be a smaller change, but the returned integer has a meaning to the base form that I would have to verify, and a bare number cannot explain to the user what is wrong with the range. `Check` already returns text for the user, and it is probably called before the submission, so a refusal belongs there. It also means no transaction is opened for a batch that has nothing to write.

For validation to answer the question honestly, it has to use the very same formulas as posting. Copying the two long `DKUtil` calls into `Check` would invite them to drift apart, and a drift would either block a legitimate batch or let an empty one through again. So I move each formula into a private method that takes the row and the two dates, and both the loop and the new check call it. The arguments, their order and the final `true` stay as they are.

The interest method keeps both existing ways of reaching zero. A row whose `get_interest_type` is 53 returns 0 before anything else is read, just as the present condition skips the whole block. A row with a different type and an `interest_out_remain` of 0 also returns 0 without calling `CalculateLoanForInterestRemain`. With a type other than 53 and a remainder of 200, the call is made with 200, the penalty rate, the last interest day and the range, exactly as it is today.

The order of the questions matters. If the grid is empty, a scan finds no nonzero amount either, and the user would read two messages about one fact. If the start is later than the end, calculating over the reversed range is meaningless and I do not know what `DKUtil` makes of it. I therefore ask about amounts only while the `StringBuilder` is still empty. The existing two checks can still report together, and the comment above them has to say that the new one waits for both.

The test for a usable batch is nonzero, not positive. The header describes posting each nonzero amount, so a negative figure, should the calculation ever yield one, is posted today and must remain postable. I also avoid summing the amounts over the rows, since a positive and a negative figure could cancel out and make a batch with real postings look empty. One row with one nonzero figure is enough to let the batch through.

There is a cost: the amounts are worked out once for validation and again for posting. In the common case the scan ends at the first row that accrues, so little is repeated, and only a range that is about to be refused is scanned in full. I prefer that to keeping results from `Check` in a field, because the dates can be changed between validation and submission and the posting loop should always calculate from what the pickers hold at that moment.

One side effect deserves to be stated. A cell that cannot be converted makes `Convert` throw inside the loop today, after `BeginTrans`. The same cell can now throw from `Check` if the scan reaches it before finding a nonzero amount. Nothing has been posted at that point, so no data is at risk, but how the base form presents an exception from validation still has to be checked. I do not swallow it, since treating an unreadable loan as zero would hide a real problem.

Tests should pin down that a grid whose rows all calculate to zero gets exactly the new message, and that a single nonzero principal or a single nonzero interest amount is enough to get an empty string. An empty grid and a reversed range should each yield only their own existing text. A row with type 53 and a nonzero `interest_out_remain` should count as having no interest. Finally, for a mixed grid, the amounts and accounts passed to `PlanInterestForNormal` should match what the present formulas give.

@@ -2,7 +2,8 @@
  * Loads loan rows into a read-only grid, sets the date pickers to the current server month, and on
  * submit works out two accrued amounts per row over the chosen range, principal and in-table
  * interest. Each nonzero amount is posted against the row's account through
- * LoanCtrl.PlanInterestForNormal, with all rows posted inside one database transaction.
+ * LoanCtrl.PlanInterestForNormal, with all rows posted inside one database transaction. A range
+ * for which every amount is zero is refused by Check, before any transaction is opened.
  */
 using System;
 using System.Text;
@@ -52,12 +53,13 @@
    
 
         /// <summary>
-        /// 检查非空
+        /// 检查非空，以及所选时间段内是否有需计提的金额
         /// </summary>
         /// <returns></returns>
         protected override string Check()
         {
-            // Each failed check appends its own line, so the user sees every problem at once.
+            // The first two checks each append their own line, so the user sees both problems at
+            // once. The amounts are only looked at when neither of them has failed.
             StringBuilder sb = new StringBuilder();
             if (this.xDataGrid1.Rows.Count == 0)
             {
@@ -69,7 +71,34 @@
                 sb.Append("开始时间不能晚于截止时间\r\n");
             }
 
+            // With no rows or a reversed range the amounts mean nothing, so they are not calculated.
+            if (sb.Length == 0 && !HasAmountToPlan())
+            {
+                sb.Append("所选时间段内没有需计提的金额.\r\n");
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 所选时间段内是否有需计提的金额
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAmountToPlan()
+        {
+            DateTime beginTime = Core.Framework.DateUtil.ToDate(this.xDateTimePicker1.DateValue);
+            DateTime endTime = Core.Framework.DateUtil.ToDate(this.xDateTimePicker2.DateValue);
+
+            foreach (DataGridViewRow row in this.xDataGrid1.Rows)
+            {
+                // One nonzero amount is enough. Amounts are not summed, as they could cancel out.
+                if (CalculateDischarge(row, beginTime, endTime) != 0 || CalculateInterest(row, beginTime, endTime) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,18 +120,9 @@
                 DBManager.Instance().BeginTrans();
                 foreach (DataGridViewRow row in this.xDataGrid1.Rows)
                 {
-                    //贷款应计利息(本金)
-                    decimal dischargeByLoan = DKUtil.CalculateLoanForDischarge(Convert.ToDecimal(row.Cells["discharge"].Value) - Convert.ToDecimal(row.Cells["charge_for_discharge"].Value), Convert.ToDecimal(row.Cells["interest_year"].Value), Convert.ToDecimal(row.Cells["punish_interest"].Value), Convert.ToDateTime(row.Cells["end_time"].Value), Convert.ToDateTime(row.Cells["last_interest_day"].Value), beginTime, endTime, true);
-
-                    // 标志 等于 收息（53）时 则表示不产生计息计提，则不再计算利息部分
-                    decimal interestByLoan = 0;
-
-                    if (Convert.ToInt32(row.Cells["get_interest_type"].Value) != 53)
-                    {
-                        //贷款应计利息(表内利息)
-
-                        interestByLoan = Convert.ToDecimal(row.Cells["interest_out_remain"].Value) == 0 ? 0 : DKUtil.CalculateLoanForInterestRemain(Convert.ToDecimal(row.Cells["interest_out_remain"].Value), Convert.ToDecimal(row.Cells["punish_interest"].Value), Convert.ToDateTime(row.Cells["last_interest_day"].Value), beginTime, endTime, true);
-                    }
+                    // The same calculations that Check relies on.
+                    decimal dischargeByLoan = CalculateDischarge(row, beginTime, endTime);
+                    decimal interestByLoan = CalculateInterest(row, beginTime, endTime);
 
                     if (dischargeByLoan != 0)
                     {
@@ -130,6 +150,36 @@
             return result;
         }
 
+        /// <summary>
+        /// 贷款应计利息(本金)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private decimal CalculateDischarge(DataGridViewRow row, DateTime beginTime, DateTime endTime)
+        {
+            return DKUtil.CalculateLoanForDischarge(Convert.ToDecimal(row.Cells["discharge"].Value) - Convert.ToDecimal(row.Cells["charge_for_discharge"].Value), Convert.ToDecimal(row.Cells["interest_year"].Value), Convert.ToDecimal(row.Cells["punish_interest"].Value), Convert.ToDateTime(row.Cells["end_time"].Value), Convert.ToDateTime(row.Cells["last_interest_day"].Value), beginTime, endTime, true);
+        }
+
+        /// <summary>
+        /// 贷款应计利息(表内利息)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private decimal CalculateInterest(DataGridViewRow row, DateTime beginTime, DateTime endTime)
+        {
+            // 标志 等于 收息（53）时 则表示不产生计息计提，则不再计算利息部分
+            if (Convert.ToInt32(row.Cells["get_interest_type"].Value) == 53)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(row.Cells["interest_out_remain"].Value) == 0 ? 0 : DKUtil.CalculateLoanForInterestRemain(Convert.ToDecimal(row.Cells["interest_out_remain"].Value), Convert.ToDecimal(row.Cells["punish_interest"].Value), Convert.ToDateTime(row.Cells["last_interest_day"].Value), beginTime, endTime, true);
+        }
+
 
 
     }
